Selecting a row in a group grid that sits inside a closed group currently opens every group in the whole list, not just the ones that contain the row. The user loses every collapse they made, and a long object dictionary or ESI tree suddenly unfolds completely only to jump to one entry. Selecting a hidden row should open just the chain of groups leading to it and leave all other groups as they were. The same "reveal this row" behaviour should also be available on its own, without changing the selection.

Today `Select(int rowIndex)` checks whether the target grid row is visible. If it is not, it calls `ExpandAll()`, then clears the selection, selects the row and makes its first cell current. `ExpandAll()` walks every row. For each top-level row (`IsTopRow`) that has a `GroupListViewCell` in column 0, it calls `cell.Expand()` and `cell.ExpandAll()`. So one hidden target opens the entire tree. The derived object dictionary view calls `this.Select(i)` after `CollapseAll()` has folded everything, and the job tests drive `list.Select(i)` the same way. In that view each jump to a hidden index/subindex throws away the collapsed layout the user arranged.

The cause is that the grid has no idea of ancestry. It only knows a row's depth through the "GroupLevel" column of the bound `DataTable`, and that lookup is written inline in `IsTopRow`. Nothing maps a row to the group row that contains it. That mapping is easy to get from the flat table. Rows appear in tree order, so the parent of a row at level L is the nearest row above it whose level is below L. Repeating that walk gives the whole chain of ancestors up to a top row.

I start by pulling the depth lookup into a private `GetGroupLevel(int rowIndex)`. It returns -1 when there is no bound `DataTable` or the index falls outside the table's rows, and otherwise the cast "GroupLevel" value. `IsTopRow` becomes a comparison of that value with 0. For every index it gets from `CollapseAll` and `ExpandAll` it answers exactly as before. A negative index would previously have thrown from `dt.Rows[-1]` and now simply yields false, but no current caller passes one. The -1 also covers a grid row with no table row behind it, such as a new-row placeholder. The old `rowIndex >= dt.Rows.Count` guard handled that case the same way.

On top of that comes a private `GetParentIndex`. It returns -1 for a top row or an unknown row. Otherwise it scans upward for the first row whose level is non-negative and lower than the start row's level. The returned index is always strictly smaller than the input, so walking parents repeatedly must end at -1 and cannot loop.

The public piece is `ExpandToRow(int rowIndex)`. It collects the ancestors from the target outward into a `List<int>`, which needs a `System.Collections.Generic` import. It then processes them outermost first. For each ancestor it looks at the next row on the path, meaning the next inner ancestor or finally the target. Only if that row is not visible does it call `Expand()` on the ancestor's group cell. Opening from the outside in matters: an inner group row cannot become visible until its own parent is open, so expanding inner groups first would leave the path hidden.

I gate every `Expand()` on the visibility of the next row on the path rather than calling it unconditionally. I only know `GroupListViewCell` through the four calls this class already makes on it: `Expand`, `Collapse`, `ExpandAll` and `CollapseAll`. I do not want to rely on `Expand()` being a harmless no-op for a group that is already open. With the check, an already open ancestor is not touched at all, which is exactly the "leave other groups alone" promise.

I also considered reading the "Collapsed" column of the table to decide which ancestors are closed. That column's type and how the cell keeps it in sync are not something this class handles anywhere, so relying on it would be guessing. `DataGridViewRow.Visible` is the same signal `Select` already trusts, so I stay with that.

If the walk still leaves the target hidden, `ExpandToRow` falls back to `ExpandAll()`. That can happen when column 0 is not a `GroupListViewCell`, or when the cell's expand logic disagrees with the level-based ancestry. `Select` then behaves no worse than today. This matters because `Select` goes on to set `CurrentCell` on the row, and assigning the current cell to a row that is not visible raises an exception in `DataGridView`. The fallback keeps that path safe.

`Select` keeps its outer shape. It keeps the same bounds check and the same `if (!this.Rows[rowIndex].Visible)` test, and it calls `ExpandToRow(rowIndex)` where it used to call `ExpandAll()`. The selection handling after it is unchanged. Its summary comment currently says a hidden row's group is expanded first. That is loosely right today only because everything is expanded, so I rewrite it to state that only the enclosing groups are opened and the others keep their state.

Take a table whose GroupLevel column reads 0, 1, 2, 0, 1 for rows 0 to 4, after `CollapseAll()` so that only rows 0 and 3 are visible. Under the present lines, `Select(2)` finds row 2 hidden and calls `ExpandAll()`. That opens rows 0 and 3 and everything beneath them, so all five rows show, and row 2 is selected. Under the new lines, `GetParentIndex(2)` scans up and finds row 1 at level 1. `GetParentIndex(1)` finds row 0 at level 0. `GetParentIndex(0)` returns -1. The path in outer-first order is rows 0 then 1. Row 1 is hidden, so row 0's cell is expanded. Row 2 is hidden, so row 1's cell is expanded. Row 2 is now visible, no fallback runs, and row 2 is selected. Rows 0 to 2 are open, and the group at row 3 stays collapsed with row 4 hidden.

A second case is `Select(4)` in the same table when row 0's group is open and row 3's is closed. The path is just row 3. Row 4 is hidden, so only row 3 is expanded. Row 0's subtree is not touched even though it was open, because nothing in it is on the path. Selecting an already visible row skips `ExpandToRow` entirely, as it skipped `ExpandAll()` before.

Edge cases: an index out of range returns early in `ExpandToRow`, mirroring `Select`. A top-level target has no ancestors, so the loop does nothing. If such a row is somehow hidden, the `ExpandAll()` fallback reproduces today's behaviour. With no bound `DataTable`, every level is -1, there are no parents, and again only the fallback can act. Rows deeper than `EndGroupLevel` cannot occur because `SetData` computes that maximum from the same column, so nothing there needs changing.

A test should load a table like the one above, call `CollapseAll()`, then `Select(2)`. It should assert that rows 0, 1 and 2 are visible, that row 4 is still hidden, and that `GetSelectedRow()` returns table row 2. A second test should open one unrelated group first, select a row under another, and assert that the first group is still open afterwards. Calling `ExpandToRow` directly on a hidden row should reveal it without changing which row is selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -54,14 +55,45 @@
             return this.Rows[rowIndex].Cells[0] as GroupListViewCell;
         }
 
+        /// <summary>
+        /// The "GroupLevel" of the table row behind a grid row, or -1 if there is none.
+        /// </summary>
+        private int GetGroupLevel(int rowIndex)
+        {
+            DataTable dt = this.DataSource as DataTable;
+            if (dt == null || rowIndex < 0 || rowIndex >= dt.Rows.Count)
+            {
+                return -1;
+            }
+            return (int)dt.Rows[rowIndex]["GroupLevel"];
+        }
+
         private bool IsTopRow(int rowIndex)
         {
-            DataTable dt = this.DataSource as DataTable;
-            if (dt == null || rowIndex >= dt.Rows.Count)
-            {
-                return false;
-            }
-            return (int)dt.Rows[rowIndex]["GroupLevel"] == 0;
+            return GetGroupLevel(rowIndex) == 0;
+        }
+
+        /// <summary>
+        /// Index of the group row that directly contains the row, or -1 for a top row.
+        /// Rows are in tree order, so the parent is the nearest row above with a lower level.
+        /// </summary>
+        private int GetParentIndex(int rowIndex)
+        {
+            int level = GetGroupLevel(rowIndex);
+            if (level <= 0)
+            {
+                return -1;
+            }
+
+            for (int i = rowIndex - 1; i >= 0; i--)
+            {
+                int parentLevel = GetGroupLevel(i);
+                if (parentLevel >= 0 && parentLevel < level)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void CollapseAll()
@@ -87,6 +119,47 @@
                     cell.Expand();
                     cell.ExpandAll();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens only the groups that contain the row, outermost first, so that the row
+        /// becomes visible; every other group keeps its open state.
+        /// </summary>
+        public void ExpandToRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= this.Rows.Count)
+            {
+                return;
+            }
+
+            List<int> parents = new List<int>();
+            int parent = GetParentIndex(rowIndex);
+            while (parent >= 0)
+            {
+                parents.Add(parent);
+                parent = GetParentIndex(parent);
+            }
+
+            for (int i = parents.Count - 1; i >= 0; i--)
+            {
+                int next = (i > 0) ? parents[i - 1] : rowIndex;
+                if (this.Rows[next].Visible)
+                {
+                    continue;
+                }
+
+                GroupListViewCell cell = GetGroupCell(parents[i]);
+                if (cell != null)
+                {
+                    cell.Expand();
+                }
+            }
+
+            // The row must end up visible: a current cell cannot be set on a hidden row.
+            if (!this.Rows[rowIndex].Visible)
+            {
+                ExpandAll();
             }
         }
 
@@ -112,7 +185,8 @@
         }
 
         /// <summary>
-        /// Selects one row; a hidden row's group is expanded first.
+        /// Selects one row; for a hidden row only its enclosing groups are opened first,
+        /// the other groups keep their state.
         /// </summary>
         public void Select(int rowIndex)
         {
@@ -123,7 +197,7 @@
 
             if (!this.Rows[rowIndex].Visible)
             {
-                ExpandAll();
+                ExpandToRow(rowIndex);
             }
 
             this.ClearSelection();
